The QR code text is produced by serializing the settings and then patching braces into the finished string at positions found by searching for fragments of it. That is hard to follow and depends on what the values contain. A network name or password containing "}," is altered and the locale ends up in the wrong object, while a missing locale or time zone gives malformed text or an exception. Simplify how the "qr" array is built so that values never influence its shape and an absent setting is simply left out. Text for ordinary settings must stay exactly as it is, because devices read it.

ComposeJSONData serializes the whole QrConfig into one object, wraps it in a "qr" array by string concatenation, and then performs four Insert calls to cut that object into three. Each position comes from IndexOf on the text so far, and each call depends on the one before it. The method needs a traced example in its summary just to be readable, and a comment near its end admits that the result depends on key order, on both locale and timezone being present, and on no wifi value containing a particular pair of characters. The split into separate objects is a structural matter, so I want to do it on the data before any text exists.

For ordinary input the present code is right. With co "US", locale "en-US" and timezone "UTC", the inserts give {"qr":[{"wifi":{"co":"US"}},{"locale":"en-US"},{"timezone":"UTC"}]}. Building the same structure from dictionaries and serializing it once gives the same characters: the serializer writes a dictionary with string keys as an object and a list as an array, without extra whitespace. This equality matters most, since whatever scans the code probably expects exactly this shape.

The trouble starts when a wifi value contains "},". Take ssid "cafe},2" with the same other values. Both of the first two inserts land inside the name, and the outcome is {"qr":[{"wifi":{"ssid":"cafe}},{2","co":"US"},"locale":"en-US"},{"timezone":"UTC"}]}. The comment says this breaks the JSON, but here it is worse in a quiet way: the text still parses, only with the network name changed to "cafe}},{2" and locale sitting in the same object as wifi. After the change the name is written as "cafe},2", and wifi, locale and timezone each have their own object.

A missing key fails differently. Without locale, the search for the timezone fragment no longer matches, because a brace already stands before it, so IndexOf returns -1 and the next brace goes to position 0. The text then begins with {{"qr" and cannot be parsed. Without timezone, the last IndexOf also returns -1 and Insert throws an ArgumentOutOfRangeException. The check described by the IsRadioSettingsSet summary is meant to prevent both when execution follows CanExecute, but composing text should not rely on that for its syntax. With the new lines an absent setting has no entry in the array, and the remaining objects stay well formed.

I could keep the inserts and search more cleverly, for instance from the end of the string, but that still means recovering structure from text that contains user input. I could also list the three settings by hand, yet then I would repeat both the key names and the rule about skipping nulls. NullPropertiesConverter already turns an object into a dictionary of its set properties, so I call its Serialize on the QrConfig and wrap each pair in a dictionary of one entry. The order comes from the same converter the serializer uses today, so wifi, locale and timezone should keep their sequence.

The converter still has to be registered with the serializer, because the wifi value is an object of its own whose null fields must go on being dropped. I hold one instance and use it for both purposes. The dictionaries and the list are framework types outside the set SupportedTypes returns, so the serializer handles them natively. Escaping inside values is untouched, since the same JavaScriptSerializer writes them.

Some comments have to follow. The header speaks of reshaping the output, the IsRadioSettingsSet summary justifies its check by the inserts, and the SupportedTypes comment describes QrConfig as reached through the registration, whereas it is now passed to Serialize directly. The check itself stays. PcrGenerateQrCodeCommand derives from this command and calls base.CanExecute, so what it is told must not change. ComposeJSONData is private and keeps its signature.

A test should pin the exact string for the ordinary case, including the order of the three objects. It should also cover a network name and a password containing "},", checking that the value survives and that locale has its own object. Two more cases with locale or timezone absent should confirm that the text parses and that only the missing object is gone.

@@ -2,8 +2,8 @@
  * Builds the text of a Wi-Fi setup QR code from a GenerateQRCodeContext and writes it back to that
  * context. CanExecute requires language, country code and time zone to be set. ExecuteCmd fills a
  * QrConfig from the context, with SelectedWiFi overriding the typed network fields, and then
- * serializes it. NullPropertiesConverter drops unset fields, and ComposeJSONData reshapes the
- * output into a "qr" array with one object per top-level setting.
+ * serializes it. NullPropertiesConverter drops unset fields, and ComposeJSONData puts each
+ * remaining top-level setting into an object of its own inside the "qr" array.
  */
 using Pritatro.CommonCPS.RadioManagement.Command;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -35,9 +35,9 @@
         }
 
         /// <summary>
-        /// SSID, password and encryption may be blank. The inserts in ComposeJSONData need the
-        /// locale and timezone keys, and this check guarantees them when execution follows
-        /// CanExecute.
+        /// SSID, password and encryption may be blank. A missing language, country code or time
+        /// zone would only drop its key from the QR text, so this check is what keeps an
+        /// incomplete code from being offered.
         /// </summary>
         private bool IsRadioSettingsSet(GenerateQRCodeContext context)
         {
@@ -122,25 +122,23 @@
         }
 
         /// <summary>
-        /// Traced with properties serialized as wifi, locale, timezone:
-        /// {"wifi":{...},"locale":"en-US","timezone":"UTC"} is first wrapped as
-        /// {"qr":[{"wifi":{...},"locale":"en-US","timezone":"UTC"}]}. Both inserts at the first
-        /// "}," split after the wifi object, giving {"wifi":{...}},{"locale":.... The last two
-        /// inserts split before timezone. The result is
-        /// {"qr":[{"wifi":{...}},{"locale":"en-US"},{"timezone":"UTC"}]}.
+        /// Gives every top-level setting an object of its own in the "qr" array, in the order the
+        /// converter returns them. With wifi, locale and timezone set the result is
+        /// {"qr":[{"wifi":{...}},{"locale":"en-US"},{"timezone":"UTC"}]}. A setting that is null
+        /// gets no object.
         /// </summary>
         private string ComposeJSONData(QrConfig data)
         {
+            var converter = new NullPropertiesConverter();
             var serializer = new JavaScriptSerializer();
-            serializer.RegisterConverters(new[] {new NullPropertiesConverter()});
-            var json = "{\"qr\":["+ serializer.Serialize(data) +"]}";
-            var json2 = json.Insert(json.IndexOf("},", System.StringComparison.Ordinal) + 2, "{");
-            var json3 = json2.Insert(json2.IndexOf("},", System.StringComparison.Ordinal), "}");
-            var json4 = json3.Insert(json3.IndexOf(",\"timezone\":", System.StringComparison.Ordinal)+1, "{");
-            // These index-based inserts assume wifi is serialized first and that locale and
-            // timezone are both present; a missing key or a "}," inside a wifi value shifts the
-            // positions and breaks the JSON.
-            return json4.Insert(json4.IndexOf(",{\"timezone\":", System.StringComparison.Ordinal), "}");
+            serializer.RegisterConverters(new[] {converter});
+
+            // The converter is called directly to split the top level; the serializer applies it
+            // again to the nested wifi object.
+            var settings = converter.Serialize(data, serializer)
+                .Select(setting => new Dictionary<string, object> { { setting.Key, setting.Value } })
+                .ToList();
+            return serializer.Serialize(new Dictionary<string, object> { { "qr", settings } });
         }
 
         public class QrConfig
@@ -184,9 +182,9 @@
             {
                 get
                 {
-                    // Covers every type in this assembly, so QrConfig and its nested
-                    // QrWifiInformation are both written through Serialize and lose their null
-                    // properties.
+                    // Covers every type in this assembly, so the QrWifiInformation nested in the
+                    // settings is written through Serialize and loses its null properties.
+                    // ComposeJSONData passes the QrConfig to Serialize itself.
                     return GetType().Assembly.GetTypes();
                 }
             }
